The CstInsn wrapper's members that take managed Java objects pass only raw handles to Java. Once a handle has been read, nothing in the member refers to the visitor, type or register argument any more. A garbage collection during the call can therefore reclaim an argument whose caller holds no other reference, leaving Java with a handle that is no longer valid. Every object passed to accept, withAddedCatch and withNewRegisters should stay reachable until the Java method has finished. Null arguments, return values and exceptions should behave as they do today.

The members here hand Java a stack buffer of JniArgumentValue. For an object parameter, the slot is filled from the peer's Handle, which is an IntPtr. From that point the buffer knows a number and nothing else. The garbage collector does not trace an IntPtr back to the object it came from, so the buffer gives no protection to the managed peer that owns the underlying Java reference.

In Accept, the last use of visitor is the line that reads visitor.Handle, and the invoke on the next line receives only the key, this and args. WithAddedCatch has the same shape with type, and WithNewRegisters has it twice, with result and sources. A parameter is not a guaranteed root for the whole method body: optimised code may treat it as dead after its last read. If a caller builds the argument inline and keeps no reference of its own, the peer becomes collectable just as the Java call begins.

What follows depends on timing. The collection may finalize the peer and release its Java reference, or the runtime may replace that reference while working out whether the object is still needed. Either way the value sitting in args is stale. The window is the whole duration of the Java method, and for accept that can be long, because a visitor exists to be called back and managed callbacks can allocate and trigger a collection themselves. This would probably show up as a rare crash inside JNI rather than a tidy managed exception, which makes it worth closing from the code alone.

The remedy is to give each object parameter a use that comes after the Java call, and GC.KeepAlive in System is made for exactly that. I put the slot filling and the invoke in a try block and the KeepAlive in its finally. A bare KeepAlive after the invoke would be enough for reachability on the normal path, but WithAddedCatch and WithNewRegisters return straight from the GetObject expression. With finally, that return can stay as it is and the arguments are held across the wrapping too. It also states plainly that the argument's lifetime spans the whole block, however the block is left.

I considered storing the arguments in fields for the length of the call, but that would add state to a wrapper that holds none beyond its handle, and it would go wrong with nested or concurrent calls. Creating an extra JNI reference per argument would also work, but it costs two JNI transitions per object and brings cleanup that can itself be forgotten. A shared helper taking the arguments as objects would hide the signature-ordered slots that each member currently spells out. KeepAlive is cheap, local and leaves the packing readable.

Take Accept with a freshly created visitor whose handle is, say, 0x2a6. Under the present lines args [0] becomes 0x2a6, visitor is then dead, and a collection during the invoke may leave 0x2a6 referring to nothing valid. Under the new lines args [0] is still 0x2a6 and the same method is invoked with the same key, but visitor is used again in the finally, so it remains a root until Java has returned. For WithNewRegisters with handles 0x31e and 0x322, slot 0 and slot 1 get those same values in the same order, and both objects are held instead of neither.

Null needs no special handling. With WithAddedCatch (null), args [0] is IntPtr.Zero today and stays IntPtr.Zero, Java still decides what a null type means, and KeepAlive accepts null without complaint. In WithNewRegisters either argument can be null independently of the other, and each has its own KeepAlive, so a null result does not affect how sources is treated. If the invoke throws, the finally runs and the exception carries on to the caller, because there is no catch to change it.

WithRegisterOffset keeps its code. Its delta of, for instance, 3 is copied into the slot as a Java int, so no managed object stands behind it. Its comment explains only that nothing needs releasing, so I extend it to say that nothing needs holding either; otherwise a reader who has just seen the other members would wonder whether this one was overlooked. The instance itself goes to the invoke as this, a managed reference rather than a bare handle, and the invoke method probably looks after its lifetime, so I leave that alone.

The comments should carry the reason, since a KeepAlive with no explanation looks like something safe to delete. The header currently describes packing, calling and wrapping, and it should also say that members taking peers hold them reachable until Java returns. The buffer comment in Accept is the natural place to note that the slots store bare handles.

A test should pin down reachability rather than a crash. It can pass a visitor created in a separate non-inlined method, have the Java side call back into managed code that forces a collection and waits for finalizers, and check that the visitor has not been finalized before Accept returns. It should run in an optimised build, because an unoptimised one may keep the parameter alive anyway. Similar checks for both objects given to WithNewRegisters, plus null arguments and a throwing Java method, would confirm that the visible behaviour stays put.

@@ -2,8 +2,9 @@
  * Presents a Java CstInsn object, reached through an existing JNI handle, as a concrete managed
  * CstInsn. Each member packs its arguments into a stack buffer of JniArgumentValue, calls the Java
  * method named by a "name.signature" key through the shared _members table with virtual dispatch,
- * and wraps any returned object reference as a managed peer. No state is kept beyond the handle
- * held by the base class.
+ * and wraps any returned object reference as a managed peer. The buffer carries bare handles, so
+ * a member that takes managed peers also holds them reachable until the Java method has returned.
+ * No state is kept beyond the handle held by the base class.
  */
 using System;
 using Android.Runtime;
@@ -52,20 +53,33 @@
 		public override unsafe void Accept (Insn.IVisitor visitor)
 		{
 			// One slot per Java parameter, in signature order; the buffer lives on the stack only
-			// for the length of this call.
+			// for the length of this call. It stores bare handles, which do not stop the garbage
+			// collector from reclaiming the managed peers they were read from.
 			JniArgumentValue* args = stackalloc JniArgumentValue [1];
-			// A null visitor reaches Java as a null reference instead of throwing here.
-			args [0] = new JniArgumentValue (visitor == null ? IntPtr.Zero : visitor.Handle);
-			_members.InstanceMethods.InvokeAbstractVoidMethod ("accept.(Lcom/google/dexmaker/dx/rop/code/Insn$Visitor;)V", this, args);
+			try {
+				// A null visitor reaches Java as a null reference instead of throwing here.
+				args [0] = new JniArgumentValue (visitor == null ? IntPtr.Zero : visitor.Handle);
+				_members.InstanceMethods.InvokeAbstractVoidMethod ("accept.(Lcom/google/dexmaker/dx/rop/code/Insn$Visitor;)V", this, args);
+			} finally {
+				// Java may call back into the visitor at any point while accept runs, so its peer
+				// has to stay reachable until the call is over. KeepAlive accepts null.
+				GC.KeepAlive (visitor);
+			}
 		}
 
 		[Register ("withAddedCatch", "(Lcom/google/dexmaker/dx/rop/type/Type;)Lcom/google/dexmaker/dx/rop/code/Insn;", "GetWithAddedCatch_Lcom_google_dexmaker_dx_rop_type_Type_Handler")]
 		public override unsafe Insn WithAddedCatch (Com.Google.Dexmaker.DX.Rop.Type.Type type)
 		{
 			JniArgumentValue* args = stackalloc JniArgumentValue [1];
-			args [0] = new JniArgumentValue (type == null ? IntPtr.Zero : type.Handle);
-			var result = _members.InstanceMethods.InvokeAbstractObjectMethod ("withAddedCatch.(Lcom/google/dexmaker/dx/rop/type/Type;)Lcom/google/dexmaker/dx/rop/code/Insn;", this, args);
-			return Java.Lang.Object.GetObject<Insn> (result.Handle, JniHandleOwnership.TransferLocalRef);
+			try {
+				args [0] = new JniArgumentValue (type == null ? IntPtr.Zero : type.Handle);
+				var result = _members.InstanceMethods.InvokeAbstractObjectMethod ("withAddedCatch.(Lcom/google/dexmaker/dx/rop/type/Type;)Lcom/google/dexmaker/dx/rop/code/Insn;", this, args);
+				return Java.Lang.Object.GetObject<Insn> (result.Handle, JniHandleOwnership.TransferLocalRef);
+			} finally {
+				// Reading type.Handle is the last other use of type, so without this the peer
+				// could be collected while Java still works with its handle.
+				GC.KeepAlive (type);
+			}
 		}
 
 		[Register ("withNewRegisters", "(Lcom/google/dexmaker/dx/rop/code/RegisterSpec;Lcom/google/dexmaker/dx/rop/code/RegisterSpecList;)Lcom/google/dexmaker/dx/rop/code/Insn;", "GetWithNewRegisters_Lcom_google_dexmaker_dx_rop_code_RegisterSpec_Lcom_google_dexmaker_dx_rop_code_RegisterSpecList_Handler")]
@@ -74,10 +88,17 @@
 			// Slot 0 holds the result register and slot 1 the source list, in the order the
 			// signature string declares them.
 			JniArgumentValue* args = stackalloc JniArgumentValue [2];
-			args [0] = new JniArgumentValue (result == null ? IntPtr.Zero : result.Handle);
-			args [1] = new JniArgumentValue (sources == null ? IntPtr.Zero : sources.Handle);
-			var insn = _members.InstanceMethods.InvokeAbstractObjectMethod ("withNewRegisters.(Lcom/google/dexmaker/dx/rop/code/RegisterSpec;Lcom/google/dexmaker/dx/rop/code/RegisterSpecList;)Lcom/google/dexmaker/dx/rop/code/Insn;", this, args);
-			return Java.Lang.Object.GetObject<Insn> (insn.Handle, JniHandleOwnership.TransferLocalRef);
+			try {
+				args [0] = new JniArgumentValue (result == null ? IntPtr.Zero : result.Handle);
+				args [1] = new JniArgumentValue (sources == null ? IntPtr.Zero : sources.Handle);
+				var insn = _members.InstanceMethods.InvokeAbstractObjectMethod ("withNewRegisters.(Lcom/google/dexmaker/dx/rop/code/RegisterSpec;Lcom/google/dexmaker/dx/rop/code/RegisterSpecList;)Lcom/google/dexmaker/dx/rop/code/Insn;", this, args);
+				return Java.Lang.Object.GetObject<Insn> (insn.Handle, JniHandleOwnership.TransferLocalRef);
+			} finally {
+				// Each peer is held on its own: keeping one reachable says nothing about the
+				// other, and either may be null.
+				GC.KeepAlive (result);
+				GC.KeepAlive (sources);
+			}
 		}
 
 		[Register ("withRegisterOffset", "(I)Lcom/google/dexmaker/dx/rop/code/Insn;", "GetWithRegisterOffset_IHandler")]
@@ -85,7 +106,8 @@
 		{
 			JniArgumentValue* args = stackalloc JniArgumentValue [1];
 			// The delta goes by value as a Java int, so there is no reference to release
-			// afterward.
+			// afterward and, unlike in the members that take objects, no managed peer to keep
+			// reachable during the call.
 			args [0] = new JniArgumentValue (delta);
 			var result = _members.InstanceMethods.InvokeAbstractObjectMethod ("withRegisterOffset.(I)Lcom/google/dexmaker/dx/rop/code/Insn;", this, args);
 			return Java.Lang.Object.GetObject<Insn> (result.Handle, JniHandleOwnership.TransferLocalRef);
